The items of a report section bind to the report data context, but that context never announces when one of its page values changes. The page number, page count, first/last page flags and page items can all be set after a section is bound, and whatever is already bound keeps the old value, for example a total of 0 pages. Bound items should follow these five values whenever they are set later, without rebinding the section. Setting an equal value again should cause no refresh. Existing construction and property use must keep working as it does today.

ReportDataContext exists to be bound against; its own summary says that a section's items bind through this object. Yet PageItems, IsFirstPage, IsLastPage, PageNumber and PageCount are plain auto-properties, and the class implements no interface that a binding can listen to. A binding reads the value once when it attaches, and a later plain assignment from code gives it no reason to read again.

That matters because these values are naturally late. The total number of pages is only known once pagination is finished, and whether a page is the last one depends on the same knowledge. ItemsControlSection builds its context from a parent context, a source list and a name, so no page number or page count is passed at that point. Anything of that sort has to arrive through the setters, probably while the section is already attached. I still have to check the exact order in which the report code does this, but the class should not depend on it.

Take a text bound to PageCount on a fresh context. The binding reads 0, the default of an int. Code then sets PageCount to 12. With the auto-property the getter returns 12 from then on, but the text still says 0, because nothing told the binding. With the new setter, 0 is compared with 12, 12 is stored, and PropertyChanged is raised with the name "PageCount", so the binding reads again and gets 12.

The direct remedy is INotifyPropertyChanged, which binding engines already look for on a source object. One alternative would be to compute IsFirstPage and IsLastPage from PageNumber and PageCount, but both flags have public setters, and code that assigns them today must keep getting back what it assigned. Another would be to make the section reassign its data context after each change, which pushes the burden onto every user of this class and re-evaluates every binding for the sake of one number. DependencyProperty would also work, but it would force a base class and thread affinity onto what is now a simple data holder.

The five properties get backing fields and share one private generic helper, SetPageValue. It works out whether the value differs, stores it, and only then raises the event, so a handler that reads the property back sees the new value. The assignment happens even when the two values compare equal. That is deliberate for PageItems: a list type may define equality by content, and a caller who assigns a different but equal list should still get that very instance back from the getter, as now. For the flags and numbers the distinction has no effect.

Equal values raise nothing. On a new context IsLastPage is false, so assigning false again is silent, while assigning true raises one notification named "IsLastPage". Today neither assignment raises anything. Skipping the equal case matters because a paginating loop may well write the same flag to many contexts, and each needless notification would make bound items evaluate again. Values set one after another are announced one after another, so a text that combines PageNumber and PageCount can briefly see the new number with the old count; it settles once the second value is set.

ParentDataContext and Name stay as they are. They say which report and which section the context belongs to, both are handed over at construction, and they are not values of a page. Adding or removing entries inside the list held by PageItems is also a separate matter: the context announces that the list was replaced, while changes within the list are for the list itself to report. I state in the class summary that it is the page values that notify, so that nobody expects more of it.

Compatibility looks safe. Property names, types and accessors are unchanged, and so are the constructors' signatures. A constructor that assigns one of these properties now runs through the setter, but nobody can have subscribed at that moment, and the helper checks for a missing handler. I copy the handler to a local before testing it, so an unsubscribe in between cannot cause a null call. Property names are passed as string literals, which avoids relying on a newer compiler or framework; the price is that a rename has to touch the literal too.

A test should subscribe to a context, set each of the five properties to a different value, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also assign an equal value and expect no event, and replace PageItems with another list and expect that same instance back. The literal names deserve that per-property check, because a typo there would compile and simply leave a binding stale.

@@ -1,13 +1,26 @@
 namespace VALMEBEX.DataExporter.Components.Reporting
 {
     using System.Collections;
+    using System.ComponentModel;
 
     /// <summary>
     /// A section's items bind through this object: PageItems holds the items of one page, and
     /// ParentDataContext gives access to the report-level data.
+    /// The page values raise PropertyChanged, so bound items follow values that are set later.
     /// </summary>
-    public class ReportDataContext
+    public class ReportDataContext : INotifyPropertyChanged
     {
+        private IList pageItems;
+        private bool isFirstPage;
+        private bool isLastPage;
+        private int pageNumber;
+        private int pageCount;
+
+        /// <summary>
+        /// Occurs when one of the page values has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the report parent data context.
         /// When defininf a new data context then store the main one for further processing.
@@ -19,29 +32,49 @@
         /// Since the values will be changed, the item should registered for changes.
         /// Shouldn't be registered only if the item is added or removed.
         /// </summary>
-        public IList PageItems { get; set; }
+        public IList PageItems
+        {
+            get { return this.pageItems; }
+            set { this.SetPageValue(ref this.pageItems, value, "PageItems"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is first page.
         /// True if is the first page, otherwise false.
         /// </summary>
-        public bool IsFirstPage { get; set; }
+        public bool IsFirstPage
+        {
+            get { return this.isFirstPage; }
+            set { this.SetPageValue(ref this.isFirstPage, value, "IsFirstPage"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is last page.
         /// True if is the last page of the report, otherwise false.
         /// </summary>
-        public bool IsLastPage { get; set; }
+        public bool IsLastPage
+        {
+            get { return this.isLastPage; }
+            set { this.SetPageValue(ref this.isLastPage, value, "IsLastPage"); }
+        }
 
         /// <summary>
         /// Gets or sets the actual page number.
         /// </summary>
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get { return this.pageNumber; }
+            set { this.SetPageValue(ref this.pageNumber, value, "PageNumber"); }
+        }
 
         /// <summary>
         /// Gets or sets the total document pages.
         /// </summary>
-        public int PageCount { get; set; }
+        public int PageCount
+        {
+            get { return this.pageCount; }
+            set { this.SetPageValue(ref this.pageCount, value, "PageCount"); }
+        }
 
         /// <summary>
         /// Gets or sets the section name.
@@ -81,5 +114,20 @@
             this.PageItems = items;
             this.Name = name;
         }
+
+        /// <summary>
+        /// Stores a page value and notifies the bound items when it differs from the previous one.
+        /// </summary>
+        private void SetPageValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
